The result page clears and reloads its results every time it is shown. When a user steps back in the wizard and then returns, the results already on the page are thrown away and the load runs again, even where one load is enough. It should be possible to set up a result page so that it keeps its loaded results on later showings. Pages that ask for nothing must behave as today.

Today `BeforeShow` calls `Model.ClearResults()` and then `Model.LoadData()` whenever it gets past its early return, and only after that `base.BeforeShow()`. The page has no memory of having loaded anything, so a first visit and a return visit look the same to it. That suits a page whose results must always be fresh. It is wasteful where the load is slow or has effects of its own, and it loses whatever was put into the model after the load. The report controller does call `AddResult` on the page's model directly, so such entries are a real case.

I want a switch on the page that defaults to the present behaviour, in the same form as `CanBeLeftProperty`: a plain auto property with an initial value. That leaves the constructor alone, so existing creations of the page compile and act as they do now. Putting the decision into the model is the other option, but every result container would then have to know about wizard navigation, and `ClearResults` would already have emptied it before `LoadData` could decide anything.

To know whether a load has happened, I prefer remembering the model that was loaded over a simple boolean. `Model` can be assigned, and a boolean would claim that a freshly assigned container is already filled. Comparing references makes the new container load on its next showing with no change callback. I forget the remembered model before clearing and record it only once `LoadData` returns, so if the load throws, the next showing tries again and does not present a half-filled page as finished.

Take a page shown twice with the same model. At present that gives two clears and two loads, and an entry added between the showings is gone. With `ReloadOnEachShow` left at true the result is identical. With it set to false, the first showing clears and loads, the second does neither, and the added entry is still there. If the model is replaced between the two showings, the second one clears and loads the replacement. `base.BeforeShow()` runs in all these cases, because only the clear and load become conditional. The comment above that call and the summary at the top both speak of reloading as a certainty, so both need new wording.

Two limits are worth stating. Entries added before the first showing are still cleared, since that showing always loads. And when a caller empties the model itself while the option is off, the page does not refill it; turning the option on again brings the reload back. Tests should pin the call counts for two showings under each setting, the reload after a model swap, a retry after `LoadData` throws, and that `ClearResults` still comes before `LoadData`.

@@ -1,7 +1,8 @@
 /*
  * Wizard page view model that displays a result container. When the wizard's model implements
- * IResultContainerModel, it becomes the page's Model. Each showing of the page clears and reloads
- * the model's results, and Save is forwarded to the model. An optional callback runs after the
+ * IResultContainerModel, it becomes the page's Model. By default each showing of the page clears
+ * and reloads the model's results; with ReloadOnEachShow off, only a newly assigned model is
+ * loaded. Save is forwarded to the model. An optional callback runs after the
  * page is shown. The page always reports itself valid, and whether it can be left also depends on
  * CanBeLeftProperty.
  */
@@ -25,6 +26,9 @@
             nameof(Model), typeof(IResultContainerModel), typeof(ResultWizardPageViewModel));
 
         private Action actionAfterShow;
+
+        // The model whose results were loaded last, or null when no load has completed.
+        private IResultContainerModel loadedModel;
 
         #endregion Fields
 
@@ -59,6 +63,13 @@
         /// </summary>
         public bool CanBeLeftProperty { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets whether every showing of the page clears and reloads the results. When
+        /// false, the results are loaded on the first showing and kept when the user comes back
+        /// to the page, until another model is assigned.
+        /// </summary>
+        public bool ReloadOnEachShow { get; set; } = true;
+
         /// <inheritdoc />
         public override bool CanBeLeft()
         {
@@ -84,10 +95,18 @@
                 return;
             }
 
-            Model.ClearResults();
-            Model.LoadData();
+            if (ReloadOnEachShow || !ReferenceEquals(loadedModel, Model))
+            {
+                // Forgotten first, so that a failed load is tried again on the next showing.
+                loadedModel = null;
 
-            // The base step runs only after the results were cleared and reloaded.
+                Model.ClearResults();
+                Model.LoadData();
+
+                loadedModel = Model;
+            }
+
+            // The base step runs last, whether the results were reloaded or kept.
             base.BeforeShow();
         }
 
